The color engine can jump to a given palette step or back to the start colors, but it has no idea where it is in the sequence. Anything that wants to walk through the steps one after another has to keep its own index, know how many steps there are, and wrap around by itself. The engine should remember which step it last applied, let callers read that, and offer a simple way to go to the next step, wrapping after the last. Reset should rewind the sequence. Today's reset and jump behaviour must stay as it is.

Today the engine has two entry points. ResetEffect fades the two logo texts and the four player and enemy materials to the colors held in startEffect. UseEffect takes an index, fades the same six targets to the colors of effectStepsArray at that index, and fades the background material as well when changeBackground is true. Both methods spell out the same six calls, only reading from a different step object, and neither keeps any record of what it just did.

That missing record is the real gap. The steps are an ordered array, and the game setup fills it with sixteen entries named ColorStep0 through ColorStep15, which reads like a sequence meant to be walked. Yet a caller that wants to advance one step at a time has to own a counter, compare it against effectStepsArray.Length, wrap it, and keep it in sync with every ResetEffect call it makes elsewhere. The engine is the one place that already knows the array and already sees every reset and every jump, so it is the natural owner of the position.

I will give the engine a private currentStepID that starts at -1, meaning the start colors are active. UseEffect sets it to the index it was given, and ResetEffect puts it back to -1. A read-only CurrentStepID property exposes it, with no setter, so the only way to move is to actually apply a step and the number can never disagree with the colors being faded in. A new NextEffect method then applies the step after currentStepID, taking the index modulo the array length so it wraps, and accepts the same optional changeBackground flag as UseEffect so both ways of moving behave alike.

To keep the two step paths from drifting apart, I will pull the repeated six fades plus the optional background fade into one private ApplyStep that takes a RaldaraColorChangeEffectStep and the background flag. ResetEffect calls it with startEffect and false, and UseEffect calls it with the indexed step and its own flag. This is the larger rewrite of the class body: the two public methods shrink to a call and a position update, and there is exactly one place that decides which field feeds which text or material. The comment about the background only changing when asked moves along with the if that it describes, and ResetEffect gets its own short note that it leaves the background alone.

I considered giving ResetEffect an optional bool so it could reset the background too, but that is a separate concern, and a parameter on a method that might be wired up by name elsewhere in a Unity scene is riskier than it looks. I also considered letting NextEffect clamp at the last step instead of wrapping, but a color cycle that freezes on its final palette is less useful, and a caller that wants to stop can read CurrentStepID and compare it to the array length itself.

Edge cases: if effectStepsArray is null or empty, the modulo would either throw or divide by zero, so NextEffect returns without doing anything in that case. If the array is replaced with a shorter one while currentStepID points past its end, the next index is still reduced modulo the new length, so it stays in range. UseEffect keeps its existing contract that the index must be valid; an out-of-range index still throws from the array access before currentStepID is touched, because the assignment comes after ApplyStep, so a failed call does not corrupt the position.

Some concrete values with the sixteen-step array the setup builds. At present, after ResetEffect there is no way to say "go on" without passing 0 explicitly, and after UseEffect(15) the caller has to know that 16 is out of range and pass 0 itself. With the new lines, after ResetEffect, CurrentStepID is -1 and NextEffect applies step (−1 + 1) % 16 = 0. After UseEffect(3), NextEffect applies step 4. After UseEffect(15), NextEffect applies 16 % 16 = 0, wrapping to the first palette, and CurrentStepID reads 0 afterwards.

Nothing else has to change for existing callers. The game manager's ResetEffect() call compiles and fades exactly the same six targets from startEffect, still without touching the background, and UseEffect keeps its signature, its default for changeBackground and its fade order of logo texts, then player, then enemy, then background. The header comment at the top of the class needs updating so it mentions that reset rewinds the sequence and that NextEffect walks forward and wraps.

A test should pin down that CurrentStepID is -1 on a fresh engine and after ResetEffect, that it equals the index after UseEffect, that NextEffect from -1 lands on 0, that NextEffect from the last index lands on 0, that NextEffect on an empty array leaves CurrentStepID unchanged, and that NextEffect passes changeBackground through so the background fades only when it is true.

@@ -1,9 +1,11 @@
 /*
  * Fades the two logo texts and the player and enemy materials to a preset palette through
  * EZAnimation fades that each last effectTime seconds. ResetEffect goes to the colors in
- * startEffect, and UseEffect goes to the step at the given index, also fading the background when
- * asked. All fades start together from the current colors, so a new call during a fade begins from
- * wherever the colors are at that moment.
+ * startEffect and rewinds the sequence, UseEffect goes to the step at the given index, and
+ * NextEffect goes to the step after the last one used, wrapping back to the first after the last
+ * step. UseEffect and NextEffect also fade the background when asked. All fades start together
+ * from the current colors, so a new call during a fade begins from wherever the colors are at that
+ * moment.
  */
 using UnityEngine;
 
@@ -35,16 +37,23 @@
     /// </summary>
     public float effectTime = 0.5f;
 
+    // Index into effectStepsArray of the last step used; -1 means the start colors are active.
+    private int currentStepID = -1;
+
+    /// <summary>
+    /// Index of the step last applied by UseEffect or NextEffect, or -1 after ResetEffect or
+    /// before any step has been used.
+    /// </summary>
+    public int CurrentStepID
+    {
+        get { return currentStepID; }
+    }
+
     public void ResetEffect()
     {
-        ChangeTextToColor(extraSpriteText, startEffect.logoColor1);
-        ChangeTextToColor(colorSpriteText, startEffect.logoColor2);
-
-        ChangeMaterialToColor(playerMaterial1, startEffect.playerColor1);
-        ChangeMaterialToColor(playerMaterial2, startEffect.playerColor2);
-
-        ChangeMaterialToColor(enemyMaterial1, startEffect.enemyColor1);
-        ChangeMaterialToColor(enemyMaterial2, startEffect.enemyColor2);
+        // ResetEffect leaves the background as it is.
+        ApplyStep(startEffect, false);
+        currentStepID = -1;
     }
 
     /// <summary>
@@ -52,19 +61,39 @@
     /// </summary>
     public void UseEffect(int effectStepID, bool changeBackground = false)
     {
-        ChangeTextToColor(extraSpriteText, effectStepsArray[effectStepID].logoColor1);
-        ChangeTextToColor(colorSpriteText, effectStepsArray[effectStepID].logoColor2);
+        ApplyStep(effectStepsArray[effectStepID], changeBackground);
+        currentStepID = effectStepID;
+    }
 
-        ChangeMaterialToColor(playerMaterial1, effectStepsArray[effectStepID].playerColor1);
-        ChangeMaterialToColor(playerMaterial2, effectStepsArray[effectStepID].playerColor2);
+    /// <summary>
+    /// Goes to the step after the last one used, or to the first step after ResetEffect. After the
+    /// last step it wraps back to the first. Does nothing when there are no steps.
+    /// </summary>
+    public void NextEffect(bool changeBackground = false)
+    {
+        if( effectStepsArray == null || effectStepsArray.Length == 0 )
+        {
+            return;
+        }
 
-        ChangeMaterialToColor(enemyMaterial1, effectStepsArray[effectStepID].enemyColor1);
-        ChangeMaterialToColor(enemyMaterial2, effectStepsArray[effectStepID].enemyColor2);
+        UseEffect((currentStepID + 1) % effectStepsArray.Length, changeBackground);
+    }
 
-        // The background only changes when asked; ResetEffect never touches it.
+    private void ApplyStep(RaldaraColorChangeEffectStep step, bool changeBackground)
+    {
+        ChangeTextToColor(extraSpriteText, step.logoColor1);
+        ChangeTextToColor(colorSpriteText, step.logoColor2);
+
+        ChangeMaterialToColor(playerMaterial1, step.playerColor1);
+        ChangeMaterialToColor(playerMaterial2, step.playerColor2);
+
+        ChangeMaterialToColor(enemyMaterial1, step.enemyColor1);
+        ChangeMaterialToColor(enemyMaterial2, step.enemyColor2);
+
+        // The background only changes when asked; ResetEffect never asks.
         if( changeBackground )
         {
-            ChangeMaterialToColor(backgroundMaterial, effectStepsArray[effectStepID].backgroundColor);
+            ChangeMaterialToColor(backgroundMaterial, step.backgroundColor);
         }
     }
 
